An activity vote is documented as -1 for "down", 0 for undo, or 1 for "up", but the row accepts any integer, both when it is constructed and when `Vote` is assigned later. A value such as 5 would then be saved and counted as five votes. Please make the row refuse anything outside the three documented values, whichever way the value arrives, with an `ArgumentOutOfRangeException` that names the offending argument and carries its value. A refused assignment must leave the existing vote untouched. The three valid values must keep working exactly as they do now.

The row documents a closed set of values for `Vote`: -1 for "down", 0 for undo, 1 for "up". Nothing enforces it. `Vote` is an auto-property with a public setter, and the shorter constructor copies its `vote` argument straight into it. The comment in that constructor even says that the value is stored without checking. So the contract exists only in the documentation, and the type holds whatever integer it is handed.

This matters because of where the value goes next. The activity store builds a row through the five-argument constructor, and both database implementations write `vote.Vote` as it stands. A bad number is therefore not stopped by the row on its way to storage. Any code that totals votes, which the constructor comment mentions, would probably add it in at face value, so one account could weigh as much as several. Once such a number is saved, it is hard to tell what the voter meant.

Take a row constructed with a vote of 5. Today the constructor finishes normally and `Vote` reads 5. With the check in place, construction throws `ArgumentOutOfRangeException` with `ParamName` "vote" and `ActualValue` 5, and no row comes into being. Now take a valid row holding 1 and assign -2 to its `Vote`. Today the property reads -2 afterwards. With the check, the assignment throws with `ParamName` "value", and the property still reads 1, because the check runs before the backing field is written.

The rule belongs in the row and not in each caller, since the row is the one place every vote passes through and it is also where the allowed values are documented. Checking only in the constructor would leave the public setter as a way round it, so `Vote` needs a real setter over a private field. The longer constructor needs no check of its own: it chains to the shorter one with `this(id, referencedActivityId, createdBy, vote, sourceId)`, so it is covered before its own body runs. It only needs its documentation to mention the exception.

I considered bringing stray values into range quietly, for example turning 5 into 1. That would hide a mistake in the calling code and record a vote nobody clearly cast, and a large negative number would become a "down" just as silently. Refusing is the honest outcome. I also considered an enum in place of the integer, but callers pass and read an `int` today, and the database code hands that integer on as a parameter value, so the property type should stay as it is.

Both entry points share one small static helper that takes the value and the name of the argument it came from, then returns the value. I pass the name in because a constructor failure should point at `vote`, while a setter failure should point at `value`, as is usual in .NET. The constructor assigns the field directly from the helper's result, which avoids a second check through the property. For integers, testing against -1 and 1 as inclusive bounds admits exactly the three documented values, and 0 remains an ordinary accepted value for undo.

One consequence deserves attention. If rows are loaded from storage through either constructor, a record that already holds an out-of-range vote will now fail while loading, where before it came through. I think that is acceptable, since such a record is already wrong, but it should be checked whether any exist. It also has to be checked how the service layer answers a client that sends a bad vote, because the exception now surfaces when the row is built. The comment claiming that the value is unchecked becomes false and has to be rewritten, while its remark about `Deleted` still holds.

Tests should build rows with -1, 0 and 1 through both constructors and read the same value back. They should pin the refusal of -2 and 2, the nearest values on each side, for both constructors and the setter, including `ParamName` and `ActualValue`. A last case should confirm that a refused assignment leaves the earlier vote in place.

@@ -11,6 +11,15 @@
     /// </summary>
     public class ActivityVoteRow
     {
+        // Lowest and highest values a Vote may have.  The only value between them is 0, for undo.
+        private const int DownVote = -1;
+        private const int UpVote = 1;
+
+        /// <summary>
+        /// Value behind the Vote property.  Only assigned after it has been checked
+        /// </summary>
+        private int vote;
+
         /// <summary>
         /// Activity Vote identifier
         /// </summary>
@@ -44,7 +53,12 @@
         /// <summary>
         /// The value assigned to the Vote.  May be -1 for "down", 0 for undo, or 1 for "up"
         /// </summary>
-        public int Vote { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not -1, 0 or 1</exception>
+        public int Vote
+        {
+            get { return this.vote; }
+            set { this.vote = CheckVote(value, "value"); }
+        }
 
         /// <summary>
         /// The identifier of the instance from which the Vote originated.
@@ -61,6 +75,7 @@
         /// <param name="sourceId">Identifier of the Instance that the Vote originated from</param>
         /// <param name="postedUtc">UTC date and time Vote was cast</param>
         /// <param name="sequence">Sequence number of the Vote.  Allows proper ordering when selecting Activity Votes</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value of the Vote is not -1, 0 or 1</exception>
         public ActivityVoteRow(Guid id, Guid referencedActivityId, Guid createdBy, int vote,
                         string sourceId, DateTime postedUtc, long sequence)
             : this(id, referencedActivityId, createdBy, vote, sourceId)
@@ -80,17 +95,35 @@
         /// <param name="createdBy">Account identifier of the Account that cast the Vote</param>
         /// <param name="vote">Value of the Vote.  May be -1 for "down", 0 for undo, or 1 for "up"</param>
         /// <param name="sourceId">Identifier of the Instance that the Vote originated from</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value of the Vote is not -1, 0 or 1</exception>
         public ActivityVoteRow(Guid id, Guid referencedActivityId, Guid createdBy, int vote, string sourceId)
         {
-            // The vote value is stored without checking that it is -1, 0 or 1. Deleted is never
-            // set by either constructor, so it stays false until assigned.
+            // Deleted is never set by either constructor, so it stays false until assigned.
             this.Id = id;
             this.ReferencedActivityId = referencedActivityId;
             this.CreatedBy = createdBy;
             // A 0 marks an undone vote rather than a missing one, so code that totals votes sees 0
-            // for both.
-            this.Vote = vote;
+            // for both. Any value other than -1, 0 or 1 is refused, as it would distort a total.
+            this.vote = CheckVote(vote, "vote");
             this.SourceId = sourceId;
+        }
+
+        /// <summary>
+        /// Makes sure that a value is one that a Vote may have.
+        /// </summary>
+        /// <param name="vote">Value to check</param>
+        /// <param name="paramName">Name of the argument the value was passed in</param>
+        /// <returns>The value, when it is -1, 0 or 1</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not -1, 0 or 1</exception>
+        private static int CheckVote(int vote, string paramName)
+        {
+            if (vote < DownVote || vote > UpVote)
+            {
+                throw new ArgumentOutOfRangeException(paramName, vote,
+                    "A Vote must be -1 for \"down\", 0 for undo, or 1 for \"up\".");
+            }
+
+            return vote;
         }
     }
 }
